When identifier hashing goes wrong, there is little to work from. A range outside the buffer or a result array that is too small ends in a bare index error that gives no sizes, and a negative length silently produces the same identifier as empty input. Nor is there any way to see which identifiers were produced.

Please make the hasher report these cases, and unencodable text, through standard .NET tracing under the source name Synopsis.Globals.HashUtils. Problems should be on by default, and computed identifiers only at Verbose. Never trace input content. Identifiers and exceptions must stay as they are.

The range version of getHashId40 starts its register at 0xFFFFFFFF and goes straight into the loop, trusting buffer, start, len and res completely. If the range does not fit, the first read beyond the array throws IndexOutOfRangeException. If res is shorter than the five bytes the summary asks for, one of the writes throws the same exception. The runtime's message does not say which array was at fault or what sizes were passed, so whoever reads the failure cannot tell a wrong length from a wrong result array.

A negative len is worse, because nothing fails. The loop never runs, the register keeps its starting value, the value used for byte 2 falls through to 0, and the caller receives a well-formed identifier. It is the identifier of empty input, so a miscomputed length could end up in stored data without anyone noticing.

The string version has a milder gap. Its encoder is strict, so an unpaired surrogate raises EncoderFallbackException from GetBytes. That exception describes the offending character, but it does not give the size of the text, and nothing marks the failure as belonging to identifier hashing. Recording the length beside the reported index shows at once whether the text was probably cut in the middle of a pair, since the index then sits at the very end.

The obvious alternative is to validate up front and throw argument exceptions with good messages. I decide against it. It would change the exception type for any caller that catches the present one, and for a negative length it would turn a call that returns today into one that throws. Tracing gives the same information while the outcome of every call stays put. The check therefore only reports, and the existing code fails, or does not, exactly as it does now.

TraceSource suits this because it comes with the framework and can be tuned from the application configuration. I give it a default level of Warning, so errors and the negative-length warning reach the default listener without any setup, while the per-identifier event stays silent until someone asks for Verbose. The source is static, since one shared name is enough for every instance. Each kind of event gets its own number so that a listener can filter on it.

The Verbose event is useful because identifiers are computed in separate parts of the program: the indexer hashes a lower-cased file extension, and the search filter hashes the extension it is given. When a filter finds nothing, comparing the two traced identifiers shows whether both sides hashed the same thing. I write the identifier in hex with the length and start of the range, and deliberately leave the input out, because the bytes may come from users' documents. The failure events follow the same rule and carry only sizes and positions.

Take a 10-byte buffer with start 8, len 4 and a five-byte res. Today the loop reads positions 8 and 9 and throws IndexOutOfRangeException at position 10. With tracing in place, an error event reads "Bad arguments: buffer 10 bytes, start 8, len 4, res 5 bytes", and then the same exception follows from the same read. With len -1 and a good res, today's result is FF FF 00 FF FF and nothing else happens. The result remains FF FF 00 FF FF, but a warning now states that -1 was treated as an empty range.

The check must not introduce failures of its own. A null buffer with len 0 is never read, so it must not be dereferenced or reported, which is why the range test applies only when len is positive. Comparing start with buffer.Length - len, rather than adding start and len, avoids overflow for very large values. Null arrays are described as "null" in the message, and the null reference then surfaces where it does at present. In the string version I rethrow with a plain throw, so the same exception object continues to the caller.

Hashing probably runs very often during indexing, so cost matters. On a good call the check amounts to a few comparisons, and the hex string is built only after the switch confirms that Verbose is wanted. TraceEvent is compiled conditionally on the TRACE symbol, so it still has to be checked that the release build defines it. A broken diagnostics section in the application configuration would probably also surface at the first hash, which I accept.

A test should attach a listener to the source and pin down four things: the error event followed by IndexOutOfRangeException for both the short range and a four-byte res, the warning together with the unchanged identifier for a negative length, the error and the original exception for an unpaired surrogate, and silence for a valid call at the default level. One more case at Verbose should expect "Identifier FF-FF-00-FF-FF computed from 0 bytes at 0" for an empty range, which also fixes the place of byte 2 in the output.

@@ -4,6 +4,7 @@
  * fewer) with a multiplier. The lookup table is built once in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Synopsis.Globals
@@ -11,21 +12,46 @@
     public class HashUtils
     {
         const uint hashmult = 2654435769;
+        const int idLength = 5;
+
+        // Event numbers used with the trace source below.
+        const int eventIdComputed = 1;
+        const int eventNegativeLength = 2;
+        const int eventBadArguments = 3;
+        const int eventBadText = 4;
+
+        // Warnings and errors are on unless the application configuration sets another level;
+        // computed identifiers need Verbose. Only sizes and positions of the input are traced,
+        // never its content.
+        private static readonly TraceSource tracer = new TraceSource("Synopsis.Globals.HashUtils", SourceLevels.Warning);
 
         public void getHashId40(String text, byte[] res)
         {
             // The second argument makes the encoder throw on invalid input instead of replacing
             // it; no byte order mark is emitted.
             UTF8Encoding encoder = new UTF8Encoding(false, true);
-            byte[] b = encoder.GetBytes(text);
+            byte[] b;
+            try
+            {
+                b = encoder.GetBytes(text);
+            }
+            catch (EncoderFallbackException e)
+            {
+                tracer.TraceEvent(TraceEventType.Error, eventBadText,
+                    "Text of {0} characters cannot be encoded, reported at index {1}", text.Length, e.Index);
+                throw;
+            }
             getHashId40(b, 0, b.Length, res);
         }
 
         /// <summary>
         /// res needs at least five bytes; byte 2 is written last, after the CRC bytes.
+        /// Unsuitable arguments are traced first and then take their usual course.
         /// </summary>
         public void getHashId40(byte[] buffer, int start, int len, byte[] res)
         {
+            traceArguments(buffer, start, len, res);
+
             uint nLeft = 0xFFFFFFFF;
             for (int i = start; i < start + len; i++)
             {
@@ -60,6 +86,40 @@
             }
             // Keeps the top eight bits of the 32-bit product, which wraps on overflow.
             res[2] = (byte)(nLeft * hashmult >> 24);
+
+            // The check keeps the hex string from being built when nobody listens.
+            if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, eventIdComputed,
+                    "Identifier {0} computed from {1} bytes at {2}", BitConverter.ToString(res, 0, idLength), len, start);
+            }
+        }
+
+        /// <summary>
+        /// Reports arguments that make the computation fail or give a misleading identifier.
+        /// It only reports; the caller goes on with the same arguments.
+        /// </summary>
+        private static void traceArguments(byte[] buffer, int start, int len, byte[] res)
+        {
+            // The buffer is not read unless len is positive, so it may then even be null.
+            bool badRange = len > 0 && (buffer == null || start < 0 || start > buffer.Length - len);
+            bool badResult = res == null || res.Length < idLength;
+            if (badRange || badResult)
+            {
+                tracer.TraceEvent(TraceEventType.Error, eventBadArguments,
+                    "Bad arguments: buffer {0}, start {1}, len {2}, res {3}",
+                    describeSize(buffer), start, len, describeSize(res));
+            }
+            else if (len < 0)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, eventNegativeLength,
+                    "Negative length {0} at start {1} treated as an empty range", len, start);
+            }
+        }
+
+        private static string describeSize(byte[] array)
+        {
+            return array == null ? "null" : array.Length + " bytes";
         }
 
         private uint[] crc32Table;
